TaskResultDialog shows that a task ended in Error, but never why. A caller can only hand over the task's name and its new status, so the user sees a failed row and has to look for the cause elsewhere.

Let callers of SetTaskStatus optionally supply a short explanation along with any status. The row should show its first line beside the description, with the full text available on hover. The explanation belongs to that status only: the next status change replaces or clears it. Existing calls must keep working, and rows without an explanation must look as they do today.

SetTaskStatus takes a name and a TaskStatus, finds the task with Single, assigns the status, then redraws the grid and recomputes the button. That is everything a caller can say about a task. TaskInfo has the same limit: it holds Name, Description and Status, so there is nowhere to keep a reason even if one arrived. When RefreshGrid fills a row, the second cell gets the description and the third the enum value. A failed task therefore says Error and nothing more.

The caller is the party that knows the cause, usually as an exception message or a short sentence, so the text has to enter through the same call that sets the status. I add an overload of SetTaskStatus with a third string argument and let the two-argument form pass null to it. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already compiled callers bind to. A separate overload keeps the existing method exactly as callers know it.

The text describes a status, not the task, and that decides its lifetime. If a task fails with a reason and is then set to InProgress for another try, the old reason must not linger beside the new state. So I give TaskInfo a SetStatus method that writes Status and Detail together, and the dialog uses it in place of the bare assignment. A two-argument call arrives with null and clears whatever was there. The public Status setter stays as it is, because other code may probably use it and nothing here requires narrowing it.

SetStatus normalises the text: null becomes an empty string and surrounding white space is trimmed. The constructor starts Detail as empty too, so Detail is never null, and a plain length check tells the grid whether there is anything to show. A text of only blanks counts as no text, which is better than a dangling separator after the description. I do not restrict the argument to Error, since a note such as "3 of 10 files" is just as useful while a task is in progress.

Where to display it needs some care. The third cell looks like the natural place, giving something like "Error: disk is full", but today that cell receives the enum value itself. If only some rows held strings there, the column would mix two types, and comparing an enum with a string throws. Whether the user can sort by that column depends on the grid's setup, which still has to be checked, but I prefer not to rely on it. The second cell already holds a string in every row, so extending that string keeps both columns uniform.

Exception messages often run over several lines, and a grid cell is a poor place for that. GetDescriptionText therefore puts only the first line after the description, separated by " - ", and adds " ..." when more lines follow. Because the detail has been trimmed, its first line can never be empty. The search covers both carriage return and line feed, so texts with either style of line break are cut at the right place.

The complete text goes into the tooltip of every cell in the row, so hovering over the icon works as well as hovering over the words. I put the description on the first line of that tooltip, because an explicit tooltip takes the place of the one the grid offers by itself for clipped text, and a long description should remain readable. Rows without a detail get no tooltip assignment at all. This does rely on the grid having cell tooltips switched on, which is the default but is worth confirming in the designer settings.

Take a task named "copy" with the description "Copy files". Today SetTaskStatus("copy", TaskStatus.Error) gives a second cell of "Copy files" and a third cell of TaskStatus.Error, and the same call still gives exactly that. With the third argument "Disk is full\r\nFree some space", the second cell becomes "Copy files - Disk is full ...", the third cell is still TaskStatus.Error, and the tooltip holds the description followed by both lines. If SetTaskStatus("copy", TaskStatus.InProgress) comes next, the second cell is back to "Copy files" and the tooltip is gone, provided the redraw starts from fresh rows, as the header comment says it does.

The lookup stays on Single, so an unknown or duplicated name still throws InvalidOperationException through either form, before anything about the task has changed. The button depends on the status alone, as its comment about Finished and Error giving a count of 0 indicates, so a detail has no influence on when OK becomes available.

Tests should pin down the two-argument call leaving the description cell equal to the description, a single-line detail appearing without the trailing dots, a multi-line detail being cut at its first break while the tooltip keeps all of it, and a blank detail behaving like none. The case most easily broken later is clearing, so one test should set Error with a text, then Finished without one, and check that no trace of the text remains. The third cell should be checked as an enum value in each of these.

@@ -2,7 +2,8 @@
  * Tracks a list of named tasks in a read-only grid and enables OK once none of them is waiting or
  * running. AddTask appends a task in the Waiting state and redraws the grid. SetTaskStatus changes
  * one task's state, redraws the grid and recomputes the button. The grid is rebuilt in full from
- * m_tasksList each time, so list order is row order.
+ * m_tasksList each time, so list order is row order. A state can carry a detail text: its first line
+ * follows the description in the row, and the full text is the tooltip of the row's cells.
  */
 using ch.AlraBex.Services.ResourceManager;
 using ch.AlraBex.Lantaria.Winform.Properties;
@@ -21,11 +22,23 @@
 			public string Description { get; private set; }
 			public TaskStatus Status { get; set; }
 
+			// Explains the current status, for example the reason of an error. Never null; empty
+			// when there is nothing to explain.
+			public string Detail { get; private set; }
+
 			public TaskInfo(string name, string description)
 			{
 				Name = name;
 				Description = description;
 				Status = TaskStatus.Waiting;
+				Detail = string.Empty;
+			}
+
+			// The detail belongs to the status, so both are always replaced together.
+			public void SetStatus(TaskStatus status, string detail)
+			{
+				Status = status;
+				Detail = (detail ?? string.Empty).Trim();
 			}
 		}
 
@@ -69,10 +82,17 @@
 
 		public void SetTaskStatus(string name, TaskStatus status)
 		{
+			SetTaskStatus(name, status, null);
+		}
+
+		// The detail explains the new status to the user and may span several lines. Null or blank
+		// means no detail; a detail from an earlier status is dropped in any case.
+		public void SetTaskStatus(string name, TaskStatus status, string detail)
+		{
 			// Single throws InvalidOperationException when no task, or more than one task, has
 			// this exact case-sensitive name.
 			var task = m_tasksList.Where(t => t.Name == name).Single();
-			task.Status = status;
+			task.SetStatus(status, detail);
 
 			RefreshGrid();
 			RefreshButtonState();
@@ -103,11 +123,35 @@
 						throw new Exception(StringLiterals.Error_UnknownType);
 				}
 
-				// The grid shows the description rather than the name, and the third column gets
-				// the enum value itself.
-				m_gridTasks.Rows[rowIndex].Cells[1].Value = m_tasksList[i].Description;
+				// The grid shows the description rather than the name, followed by the start of the
+				// detail if there is one. The third column gets the enum value itself in every row,
+				// so that its values stay comparable with each other.
+				m_gridTasks.Rows[rowIndex].Cells[1].Value = GetDescriptionText(m_tasksList[i]);
 				m_gridTasks.Rows[rowIndex].Cells[2].Value = m_tasksList[i].Status;
+
+				if (m_tasksList[i].Detail.Length > 0)
+				{
+					var toolTip = m_tasksList[i].Description + Environment.NewLine + m_tasksList[i].Detail;
+					foreach (DataGridViewCell cell in m_gridTasks.Rows[rowIndex].Cells)
+					{
+						cell.ToolTipText = toolTip;
+					}
+				}
 			}
+		}
+
+		private static string GetDescriptionText(TaskInfo task)
+		{
+			if (task.Detail.Length == 0)
+			{
+				return task.Description;
+			}
+
+			// Only the first line fits into the row; the dots tell that the tooltip has more.
+			var lineEnd = task.Detail.IndexOfAny(new[] { '\r', '\n' });
+			var firstLine = lineEnd < 0 ? task.Detail : task.Detail.Substring(0, lineEnd).TrimEnd() + " ...";
+
+			return task.Description + " - " + firstLine;
 		}
 
 		private void RefreshButtonState()
